When a bonus or a matrix win lands in several side-by-side games at once, every winning symbol lights up in the same instant, and players cannot tell which game contributed what. We want an optional pause, set in seconds through a `GameHighlightDelay` property, so that games with something to show light up one after another, left to right. Games already lit should stay lit, and games with nothing to highlight should cost no time. The default must be no pause, with order and timing exactly as today. Payline highlighting is not affected.

The class already knows that its reels are split into games, but two of its highlight paths show the player nothing of that split. The bonus path walks all reels, gathers bonus symbols and lights a game's set when it reaches that game's last reel. The walk never yields between reels, so every qualifying game lights within the same frame, and only then comes the single wait of WaitTime. The matrix path is a plain foreach over reel and row pairs that lights each one immediately, again with no gap between games.

For a single game that is fine. With two or more games on screen, a simultaneous flash hides the one thing this layout adds, namely which game won. A pause between games is the smallest thing that brings it out, and it has to be optional because existing games are probably tuned around the present timing. A float property in seconds, defaulting to 0, fits beside MinimumBonusSymbolTriggerCount, which is exposed through a backing field and a property in the same way.

I considered showing each game alone, switching off the previous game's symbols before moving on. That means calling the stop routine in the middle of a running highlight, and that routine belongs to the base class. It may do more than turn symbols off, for instance stop the very coroutine that is running, so I would be relying on behaviour I have not checked. Letting the lit games accumulate avoids the question, and it leaves the finished picture the same as the one players get now.

For the bonus path the pause belongs before a game lights, not after. Pausing after would add a dead gap behind the last game, on top of WaitTime. So the loop has to know, ahead of the call to ShowBonusHighlightsForReelSet, whether this reel closes a game and whether that game has enough symbols. It also remembers whether any earlier game has lit. The check has to come first because the helper works on the same list and empties it at the end of each game.

That makes the last-reel test necessary in two places, so I move it into a small method of its own, with the expression unchanged. The signature of ShowBonusHighlightsForReelSet stays as it is, since it is protected and a subclass may call it. I prefer this to turning the helper into a coroutine, which would change what such a subclass gets back and could add a frame of delay even when no pause is set.

Take ten reels at five per game, with three bonus symbols in each game and the trigger count at 3. Today the first set lights at reel 4, the second at reel 9 in the same frame, and WaitTime follows. With a delay of 0.5, the first set lights at once, the loop waits 0.5 seconds at reel 9, the second set lights, and then WaitTime runs. If the first game has only two bonus symbols, nothing has lit before reel 9, so the second game lights without any pause.

The matrix path needs one more step, because nothing guarantees that the pairs arrive grouped by game. Take pairs on reels 1, 6 and 3, again with five reels per game. Today they light in that order within one frame. Pausing at every change of game in the given order would wait twice and return to the first game after the second. So when a delay is set, I order the pairs by game index. LINQ's OrderBy is stable, so pairs within a game keep their given order: reels 1 and 3 light together, one pause follows, then reel 6 lights. With no delay the array is walked exactly as it comes.

Finding the game of a reel means dividing by totalReelsPerGame, which can be 0 if no utility strategy has supplied the totals. The matrix path does not need that number today, so it must not start throwing because of it. The lookup therefore treats all reels as one game in that case, which simply means no pauses. The bonus path already takes a remainder by the same number, and I leave that behaviour alone.

A few smaller edges remain. A negative delay counts as none, since every use tests for greater than zero. A trigger count of 0 would let an empty game qualify, so the pause check also requires at least one symbol. The presentation grows by one delay for each further game that lights, so anyone who sets the property should expect a longer sequence. It is also worth checking that whoever interrupts a highlight stops the coroutine too, or a later game could light after the interruption.

Tests should pin the default first: with a delay of 0, both paths light everything before their first yield, and the matrix order matches the input. With a positive delay, they should cover two qualifying bonus games, one qualifying game behind a non-qualifying one, interleaved matrix pairs, and a matrix highlight with no reels-per-game value.

@@ -23,6 +23,8 @@
 		protected int totalReelsPerGame;
 		protected int totalGamesDisplayed;
 		protected int minimumBonusSymbolTriggerCount = 3;
+		// Seconds between the highlights of one game and the next; 0 lights all games together.
+		protected float gameHighlightDelay = 0.0f;
 
 		public MultiSlotsSlotSymbolHighlight()
 		{
@@ -78,11 +80,31 @@
 			StopHighlightingSymbols();
 		}
 
+		/// <summary>
+		/// Tells whether a reel is the last one of its game, or the last reel overall.
+		/// </summary>
+		/// <param name="reelIndex">Global reel index.</param>
+		protected bool IsLastReelOfGame( int reelIndex )
+		{
+			// With 5 reels per game and two games, this is true for reels 4 and 9.
+			return ((reelIndex + 1) % totalReelsPerGame == 0) || reelIndex == SlotReelStrategies.Count - 1;
+		}
+
+		/// <summary>
+		/// Gets the index of the game that a reel belongs to.
+		/// </summary>
+		/// <param name="reelIndex">Global reel index.</param>
+		protected int GameIndexFromReelIndex( int reelIndex )
+		{
+			// Without a utility strategy the reels per game are unknown (0), so all reels count
+			// as a single game.
+			return totalReelsPerGame > 0 ? reelIndex / totalReelsPerGame : 0;
+		}
+
 		protected void ShowBonusHighlightsForReelSet( int reelIndex, List<ASlotSymbolStrategy> symbolList  )
 		{
-			// Fires at the last reel of each game or at the last reel overall; with 5 reels per
-			// game, that is reels 4 and 9.
-			if (((reelIndex + 1) % totalReelsPerGame == 0) || reelIndex == SlotReelStrategies.Count - 1)
+			// Fires once per game, when its last reel has been gathered.
+			if (IsLastReelOfGame( reelIndex ))
 			{
 				if (symbolList.Count >= MinimumBonusSymbolTriggerCount)
 				{
@@ -101,6 +123,9 @@
 
 		public AMultiSlotsReelSetUtilityStrategy MultiSlotsReelSetUtilityStrategy { get; set; }
 		public int MinimumBonusSymbolTriggerCount { get { return minimumBonusSymbolTriggerCount; } set { minimumBonusSymbolTriggerCount = value; } }
+		// Pause in seconds before each further game lights up in bonus and matrix highlights.
+		// Games that are already lit stay lit. Zero or less means no pause.
+		public float GameHighlightDelay { get { return gameHighlightDelay; } set { gameHighlightDelay = value; } }
 		
 		public override IEnumerator CyclePaylineOutcome( long[] winParameters )
 		{
@@ -118,6 +143,7 @@
 		{
 			// Highlight bonus symbols from left to right.
 			List<ASlotSymbolStrategy > symbolList = new List<ASlotSymbolStrategy>();
+			bool anyGameHighlighted = false;
 
 			// Bonus symbols are gathered reel by reel, and a game's set is highlighted only if it
 			// reaches MinimumBonusSymbolTriggerCount, which defaults to 3.
@@ -136,7 +162,17 @@
 						symbolList.Add( slotSymbol );
 					}
 				}
+				// Checked before the call below, which empties the list at the end of each game.
+				bool gameLightsUp = IsLastReelOfGame( reelIndex )
+					&& symbolList.Count > 0
+					&& symbolList.Count >= MinimumBonusSymbolTriggerCount;
+				// Only a game that follows an already lit one is held back.
+				if ( gameLightsUp && anyGameHighlighted && GameHighlightDelay > 0.0f )
+				{
+					yield return new WaitForSeconds( GameHighlightDelay );
+				}
 				ShowBonusHighlightsForReelSet( reelIndex, symbolList );
+				anyGameHighlighted = anyGameHighlighted || gameLightsUp;
 			}
 
 			yield return new WaitForSeconds( WaitTime );
@@ -147,9 +183,25 @@
 		/// </summary>
 		public override IEnumerator HighlightSymbols( int[][] reelRowsContributing )
 		{
+			IEnumerable<int[]> orderedReelRows = reelRowsContributing;
+			if ( GameHighlightDelay > 0.0f )
+			{
+				// Groups the pairs by game so that each game is visited once. The sort is stable,
+				// so pairs within a game keep their given order.
+				orderedReelRows = reelRowsContributing.OrderBy( pair => GameIndexFromReelIndex( pair[0] ) );
+			}
+
+			int previousGameIndex = -1;
 			// Each pair is a global reel index and a row, with no playfield offset applied.
-			foreach ( int[] reelRow in reelRowsContributing )
-			{
+			foreach ( int[] reelRow in orderedReelRows )
+			{
+				int gameIndex = GameIndexFromReelIndex( reelRow[0] );
+				if ( GameHighlightDelay > 0.0f && previousGameIndex >= 0 && gameIndex != previousGameIndex )
+				{
+					yield return new WaitForSeconds( GameHighlightDelay );
+				}
+				previousGameIndex = gameIndex;
+
 				ASlotSymbolStrategy slotSymbol = SlotReelStrategies[reelRow[0]].GetSlotSymbol(reelRow[1]);
 				highlightingSlotSymbols.Add( slotSymbol );
 				slotSymbol.ShowHighlight();
